The undo history of a snapshot container always holds at most 21 snapshots, that is 20 undo steps. The limit is a bare literal inside the snapshot routine, and the comment next to it says "20 versions", which does not match what the loop keeps. Exercises differ widely in how large their snapshots are, so some screens need a shallower history to save memory and others a deeper one. The undo depth should be settable per container, both at construction and later. Lowering it must shrink the existing history at once, without losing the version the user is on or the redo steps after it. Containers created as today must behave exactly as before.

Today DoSnapshot bounds the history with a loop that removes the entry at index 0 while the list holds more than 20 snapshots. That loop runs before the new copy is appended. So the list can hold 20 entries before the append and 21 after it, and m_iCurrentVersion is then set to 20. In other words the effective limit is 20 undo steps on top of the current version, not 20 versions. The comment "Limit Version Count to 20" describes something the code does not do, and the number cannot be changed from outside.

I want the limit expressed in the unit that the loop really enforces, which is undo steps. Then the default of 20 keeps exactly today's behaviour. If I reinterpreted it as "20 snapshots in total", every existing container would lose one undo step, and nobody asked for that. So the stored value is a maximum number of undo steps. The invariant is simple: right after a snapshot, m_iCurrentVersion never exceeds that maximum.

The value needs a home. I am adding a private field initialised from a public constant with the current value of 20. The field feeds the trimming loop, and a public property exposes it. The constant is public so that a caller can restore the default without repeating the literal.

In DoSnapshot the loop condition becomes Count greater than the field. Because this check still runs before the append, a limit of N leaves at most N entries before the append and N+1 after it. The current version is then at most N, which is exactly N undo steps. For the default I get the same 21-snapshot ceiling as now.

A limit of 0 is also meaningful. The loop empties the list completely, the new copy becomes version 0, and CanUndo stays false. The container still answers Current() and Redo() with that single snapshot, and Undo() clamps to it.

Negative values make no sense and are rejected with ArgumentOutOfRangeException. That exception is new, but it can only be triggered through the new constructor parameter and the new property setter, so nothing that compiles today can reach it.

Construction gets an overload that takes the depth. The existing one-argument constructor chains to it with the default, so SnapshotManager, which builds containers with new SnapshotContainer(oExercise), keeps working unchanged. The overload keeps the existing null check on oExercise first. A null exercise therefore still throws ArgumentNullException("oExercise") before the depth is looked at. The depth is checked and stored before the initial DoSnapshot, so that the first snapshot already runs under the right limit; at that point the list is empty anyway.

The interesting part is the setter, because it can be called while the history is in any state, including after several undos. DoSnapshot can simply cut from the front, because it first purges the redo tail and so the current version is always the last entry. The setter cannot purge redo entries without silently destroying work the user can still get back.

So the setter only enforces the same invariant: while m_iCurrentVersion is greater than the new limit, the oldest entry goes and m_iCurrentVersion decreases by one. This always keeps the snapshot the user is on and everything after it. The redo tail survives, and the next DoSnapshot purges it the normal way. I considered trimming to a total count instead, which would mean cutting redo entries when the user has undone far. I rejected that because it would make changing a setting feel like an edit.

Removing the oldest entry and disposing it now happens in two places, so I am pulling it into a small private helper that returns whether anything was removed. That return value matters for one edge case. Dispose clears the list but leaves m_iCurrentVersion where it was. Setting the limit afterwards must not index into an empty list. The setter's loop therefore stops as soon as the helper reports that there was nothing to remove. In DoSnapshot the condition Count greater than a non-negative limit already guarantees at least one entry, so there the return value can be ignored. The helper keeps the order that the current loop uses: take the entry out of the list first, then dispose it, so the list never holds a disposed snapshot.

The setter raises the notification for the new property whenever the value actually changes. It raises CanRedo and CanUndo only when it really trimmed something, in the same order DoSnapshot uses. Setting the same value again does nothing at all. Raising the version notifications without trimming would only cause pointless UI refreshes.

Trimming from the front cannot change CanRedo, because Count and m_iCurrentVersion drop together. I still raise both, to stay with how DoSnapshot, ClearSnapshots, Undo and Redo notify. ClearSnapshots needs nothing, since it always leaves a single snapshot, which fits every limit. The transaction stack plays no role here either, because changing the limit never creates a snapshot.

Two examples. With a container created as today and 30 DoSnapshot calls, the present code ends with 21 snapshots and m_iCurrentVersion 20, so 20 undo steps. The new code with the default gives the same 21 and 20. With a container built with depth 5, the same 30 calls leave 6 snapshots and m_iCurrentVersion 5, so five Undo calls reach version 0 and the sixth clamps there.

For the setter, take a container holding 21 snapshots on which the user has undone ten times, so m_iCurrentVersion is 10. Setting the depth to 5 removes the five oldest entries and leaves 16 snapshots with m_iCurrentVersion 5. CanUndo stays true and CanRedo stays true with ten redo steps intact. Setting it to 12 instead removes nothing, because 10 is not greater than 12.

Tests should pin these down. The default constructor must still allow exactly 20 undos after many snapshots. A custom depth must bound Undo accordingly, and depth 0 must leave CanUndo false. Negative values must throw from both entry points. Lowering the depth after several undos must keep the same Current() instance and the same number of redo steps. Setting the depth after Dispose must not throw. Repeating the same value must raise no PropertyChanged. The class comment and the loop comment also need rewording, so that they state the limit in undo steps instead of the misleading "20 versions".

@@ -12,6 +12,10 @@
     /// <summary>
     /// SnapshotContainer
     /// </summary>
+    /// <remarks>
+    ///     The history keeps at most <see cref="MaxUndoSteps"/> versions before the current one
+    ///     (default <see cref="DefaultMaxUndoSteps"/>). Older versions are discarded first.
+    /// </remarks>
     /// <example>
     ///     VorherigeVersion
     ///     Undo();
@@ -36,6 +40,14 @@
         /// </summary>
         private int m_iCurrentVersion;
         /// <summary>
+        /// Default number of undo steps kept in the history.
+        /// </summary>
+        public const int DefaultMaxUndoSteps = 20;
+        /// <summary>
+        /// Maximum number of versions kept before the current version.
+        /// </summary>
+        private int m_iMaxUndoSteps = DefaultMaxUndoSteps;
+        /// <summary>
         /// List with open transactions
         /// </summary>
         private readonly Stack<string> m_oTransactionStack = new Stack<string>();
@@ -48,12 +60,27 @@
         /// Initializes a new instance of the <see cref="SnapshotContainer"/> class.
         /// </summary>
         /// <param name="oExercise">The o exercise.</param>
-        public SnapshotContainer(Exercise oExercise) {
+        /// <remarks>Keeps up to <see cref="DefaultMaxUndoSteps"/> undo steps.</remarks>
+        public SnapshotContainer(Exercise oExercise)
+            : this(oExercise, DefaultMaxUndoSteps) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SnapshotContainer"/> class with a given undo depth.
+        /// </summary>
+        /// <param name="oExercise">The o exercise.</param>
+        /// <param name="iMaxUndoSteps">Maximum number of versions kept before the current one.</param>
+        public SnapshotContainer(Exercise oExercise, int iMaxUndoSteps) {
             // The constructor always stores a first snapshot, because no transaction can be open
             // yet.
             if (null == oExercise) {
                 throw new ArgumentNullException("oExercise");
             }
+            if (iMaxUndoSteps < 0) {
+                throw new ArgumentOutOfRangeException("iMaxUndoSteps", iMaxUndoSteps, "The maximum number of undo steps must not be negative.");
+            }
+            // The limit has to be known before the first snapshot is taken.
+            this.m_iMaxUndoSteps = iMaxUndoSteps;
             // The initial snapshot becomes version 0, so CanUndo starts false.
             this.DoSnapshot(oExercise);
         }
@@ -67,6 +94,40 @@
             }
             set {
                 this.m_oExerciseGUIControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of versions kept before the current version.
+        /// Lowering the value discards the oldest versions at once; the current version and
+        /// all versions after it are kept.
+        /// </summary>
+        public int MaxUndoSteps {
+            get {
+                return this.m_iMaxUndoSteps;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of undo steps must not be negative.");
+                }
+                if (value == this.m_iMaxUndoSteps) {
+                    return;
+                }
+                this.m_iMaxUndoSteps = value;
+
+                // Only versions before the current one are discarded, so redo steps survive.
+                bool bTrimmed = false;
+                while (this.m_iCurrentVersion > this.m_iMaxUndoSteps && this.RemoveOldestSnapshot()) {
+                    this.m_iCurrentVersion--;
+                    bTrimmed = true;
+                }
+
+                // some notifications
+                OnPropertyChanged("MaxUndoSteps");
+                if (bTrimmed) {
+                    OnPropertyChanged("CanRedo");
+                    OnPropertyChanged("CanUndo");
+                }
             }
         }
 
@@ -104,13 +165,12 @@
                 exercise.Dispose();
             }
 
-            // Limit Version Count to 20
-            while (this.m_oExerciseSnapshots.Count > 20) {
+            // Limit the history to m_iMaxUndoSteps versions before the new snapshot, so after
+            // adding it there are at most m_iMaxUndoSteps undo steps.
+            while (this.m_oExerciseSnapshots.Count > this.m_iMaxUndoSteps) {
                 // Trims from index 0, the oldest snapshot, so the undo depth stays bounded while
                 // the newest versions are kept.
-                Exercise oldest = this.m_oExerciseSnapshots[0];
-                this.m_oExerciseSnapshots.RemoveAt(0);
-                oldest.Dispose();
+                this.RemoveOldestSnapshot();
             }
 
             // Add new Snapshot and Copy Exercise
@@ -126,6 +186,22 @@
             // some notifications
             OnPropertyChanged("CanRedo");
             OnPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Removes the oldest snapshot from the history and disposes it.
+        /// </summary>
+        /// <returns><c>true</c> if a snapshot was removed; <c>false</c> if the history was empty.</returns>
+        private bool RemoveOldestSnapshot() {
+            if (this.m_oExerciseSnapshots.Count == 0) {
+                return false;
+            }
+            Exercise oldest = this.m_oExerciseSnapshots[0];
+            // Taken out of the list before it is disposed, so the list never holds a disposed
+            // snapshot.
+            this.m_oExerciseSnapshots.RemoveAt(0);
+            oldest.Dispose();
+            return true;
         }
 
         /// <summary>
